When the persisted hint file would pass the configured maximum, the service switches to light scan mode and throws away everything persisted, however little the file really says. A few busy files that are opened and closed over and over are enough to trigger it. Repetition alone should not cost us the persisted hints. Light scan mode should be the answer only when the hints that still matter are themselves too many. Restart and rollback must still give back the same open counts and paths, including when the limit is hit between Withdraw and Dismiss.

HandleHintsOverflow compares a raw count with a limit. If hintFile.NumHints plus the size of the batch is above MaxPersistedHints, it logs a warning, calls container.SetLightScanMode() and then StartEmptyHintFile(). Nothing in that decision asks what the persisted hints amount to. The file is a log, so a hundred opens and closes of one file weigh as much as hints about a hundred different files.

The cost is real on both sides. Light scan mode is probably a coarser way of finding changes, so entering it for no good reason is a loss. The file is also restarted empty while memory keeps its accounts and paths, so a restart soon afterwards has nothing to replay for them.

The class already knows how to say the same thing in fewer hints. Dismiss restarts the volatile file and writes the open accounts followed by the paths of the current round. That is exactly a compact form of the log, and it is only used at the end of a round. I want the overflow check to try that form first and fall back to light scan mode only if it does not help enough.

Take a maximum of 1000 and a file holding 990 hints, which are 495 open and close pairs for index 7 and one path. A batch of 20 arrives. Under the present lines 1010 is above 1000, so light scan mode is set and the file restarts empty. Under the new lines the account is at RefCount 0, so assuming its only name is that path, the live state is a single legacy path hint. One plus 20 is 21, well within bounds, so the file is rewritten with one hint, the batch follows, and light scan mode is never touched.

The hard case is an overflow between Withdraw and Dismiss. At that point the earlier log sits in the backup, and Rollback merges backup and volatile file and replays both. If I wrote full accounts into the volatile file then, every open already in the backup would count twice. The simplest escape is to refuse compaction during a round, but hints keep arriving while a scan runs, so that would leave the problem in place for much of the time.

So I record the RefCount of each account that survives Withdraw and write only the difference. With no round in progress that record is empty, the base is 0, and PersistHintAccount writes RefCount OPEN hints as it does today. During a round it writes OPEN hints for growth and CLOSE hints for shrinkage. One rule covers both situations, which I prefer to two separate writers.

For example, account 9 has RefCount 2 at Withdraw and one close arrives afterwards, leaving it at 1. The backup replays to 2. Writing the full count would add one OPEN and bring a rollback to 3, which is wrong. Writing the difference gives one CLOSE, and the merged replay ends at 1, matching memory. An account that closes and reopens has a difference of 0 and needs no count hints at all.

The record has to be dropped at the right moments. Dismiss deletes the backup, so from then on the volatile file stands alone and must carry full counts; the record is cleared before the live hints are collected. UnlockedRollback also ends the round, so it clears the record next to the withdrawn flag. Withdraw fills it right after TallyHintAccounts, when newHints holds only the accounts that are still open.

Names need some care too. Outside a round, an account at RefCount 0 with a single name writes nothing in PersistHintAccount, and that name may come from an earlier round, so the current paths need not contain it. I therefore add the names of closed accounts to the paths being written, on a copy of the set, so that Peek does not start returning something new. Dismiss shares this collector, so its file may now hold such a name as an extra legacy path. Withdraw would hand that name out anyway.

Order in UnlockedAdd matters. The overflow check runs before ProcessNewHints, so the live hints do not yet include the incoming batch, and AppendHints then writes the batch after them. If the check ran later, the batch would be counted once through the accounts and again through the append. The order is right today and I keep it, but the comment there should say why, because the correctness of the counts now depends on it.

Compacting whenever the result merely fits would invite a different problem. If the live state were 995 of 1000, nearly every batch would trigger a full rewrite. I require the live hints plus the batch to take at most half of the maximum, so a rewrite always leaves at least half the limit free after the batch. A live state between half and the full limit still ends in light scan mode, exactly as now. A maximum of 0 still disables everything, since that return comes first.

Some limits remain. The rewrite deletes the file before appending, so a crash in between loses the volatile hints, but Dismiss has the same window already. If a backup was taken from a file that an earlier overflow had emptied, its replayed counts are lower than the recorded ones, and a difference cannot repair that. I accept this, since light scan mode is already set by then. Accounts with several names still write a RENAME per name, so a replay can report those names as renames, as it does after Dismiss.

Nothing changes in the file format: CLOSE, OPEN, RENAME and legacy hints are all existing types. The rest of the program creates the bank with new HintBank(), and that constructor keeps its shape. What an observer notices is that the overflow warning and light scan mode appear less often, and that the persisted file can shrink in the middle of a round.

Tests should pin down both outcomes. Repeated open and close pairs past the maximum must leave light scan mode unset and the file short, while the same number of distinct paths must still set it. Then, with a Withdraw, enough traffic to compact and a Rollback, the counts must equal those in memory beforehand, for an account that grew, one that shrank and one that did not change. The half boundary deserves a case on each side, with live hints plus batch at 500 and 501 for a maximum of 1000.

@@ -4,6 +4,8 @@
  * starts a round: the volatile file becomes the backup and the collected paths are handed out.
  * Dismiss ends the round successfully and drops the backup. Rollback merges backup and volatile
  * file back into one and replays it. Every public method except UnlockedRollback takes lockObject.
+ * When the volatile file reaches its maximum it is first compacted to the hints that still matter;
+ * only if those are too many is light scan mode set and the file restarted empty.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
         /// plus the file names seen for that index.
         /// </summary>
         private Dictionary<UInt64, HintAccount> newHints = new Dictionary<UInt64, HintAccount>();
+        /// <summary>
+        /// RefCount of every account that was still open at Withdraw. A replay of the backup brings
+        /// these counts back, so during a round the volatile file may only carry the difference.
+        /// Empty when no round is in progress.
+        /// </summary>
+        private readonly Dictionary<UInt64, long> withdrawnRefCounts = new Dictionary<UInt64, long>();
+        /// <summary>
+        /// A compacted file may fill at most 1/CompactionShare of the maximum, so that a live state
+        /// close to the maximum does not cause a rewrite on nearly every Add.
+        /// </summary>
+        private const int CompactionShare = 2;
         private Object lockObject = new Object();
         private IContainer container = T.Self.GetContainer();
 
@@ -162,6 +175,12 @@
                 // Runs before currentHints is replaced, so every account's names end up in the
                 // returned set.
                 TallyHintAccounts();
+                // Only open accounts are left now, and the backup holds their hints.
+                foreach (var key in newHints.Keys)
+                {
+                    withdrawnRefCounts[key] = newHints[key].RefCount;
+                }
+
                 var oldHints = currentHints;
                 currentHints = NewHintAndRenames();
                 return oldHints;
@@ -194,37 +213,70 @@
             {
                 withdrawn = false;
                 SafeDeleteFile(paths.GetPath(SpecialPath.HintsBackupPath));
-                StartEmptyHintFile();
-                PersistOpenHints();
-                hintFile.AppendHints(ToLegacy(currentHints));
-            }
-        }
-
-        /// <summary>
-        /// Appends straight to the hint file, skipping the overflow check and ProcessNewHints,
-        /// since these accounts are already in memory.
-        /// </summary>
-        private void PersistOpenHints()
+                // The backup is gone, so the accounts are written with their full counts.
+                withdrawnRefCounts.Clear();
+                RewriteHintFile(CollectLiveHints());
+            }
+        }
+
+        /// <summary>
+        /// Restarts the volatile file with the given hints. They are appended straight to the hint
+        /// file, skipping the overflow check and ProcessNewHints, since they are already in memory.
+        /// </summary>
+        private void RewriteHintFile(ICollection<Hint> hints)
+        {
+            StartEmptyHintFile();
+            hintFile.AppendHints(hints);
+        }
+
+        /// <summary>
+        /// The shortest list of hints that replays to the state in memory: the accounts, then this
+        /// round's paths and renames. During a round the replay starts from the backup.
+        /// </summary>
+        private List<Hint> CollectLiveHints()
         {
             var hints = new List<Hint>();
+            // A copy, so that Peek does not see the names added below.
+            var pending = new HintsAndRenames
+                          {
+                              hints = new HashSet<string>(currentHints.hints),
+                              renames = currentHints.renames
+                          };
             foreach (var key in newHints.Keys)
             {
-                PersistHintAccount(hints, key, newHints[key]);
-            }
-
-            hintFile.AppendHints(hints);
-        }
-
-        /// <summary>
-        /// Writes RefCount OPEN hints under one arbitrary name. Only for accounts with more than
-        /// one name does it add a RENAME hint per name. All carry the account's index number, so
-        /// RefCount 2 with names a and b gives two OPENs and two RENAMEs.
+                var account = newHints[key];
+                PersistHintAccount(hints, key, account);
+                if (account.RefCount == 0)
+                {
+                    // A closed account may write no hint of its own, but the next Withdraw still
+                    // has to hand out its names.
+                    pending.hints.UnionWith(account.FileNames);
+                }
+            }
+
+            hints.AddRange(ToLegacy(pending));
+            return hints;
+        }
+
+        /// <summary>
+        /// Writes the change in RefCount since Withdraw as OPEN or CLOSE hints under one arbitrary
+        /// name; outside a round that is RefCount OPENs. Only for accounts with more than one name
+        /// does it add a RENAME hint per name. All carry the account's index number, so outside a
+        /// round RefCount 2 with names a and b gives two OPENs and two RENAMEs.
         /// </summary>
         private void PersistHintAccount(ICollection<Hint> hints, UInt64 key, HintAccount account)
         {
             var anyFileName = AxiomOfChoice(account.FileNames);
-
-            for (var i = 0; i < account.RefCount; ++i)
+            // Stays 0 for an account that was not open at Withdraw.
+            long backedUpRefCount;
+            withdrawnRefCounts.TryGetValue(key, out backedUpRefCount);
+
+            for (long i = account.RefCount; i < backedUpRefCount; ++i)
+            {
+                hints.Add(new Hint(anyFileName, DriverConstants.HintType.MR_HINT_TYPE_CLOSE, key));
+            }
+
+            for (var i = backedUpRefCount; i < account.RefCount; ++i)
             {
                 hints.Add(new Hint(anyFileName, DriverConstants.HintType.MR_HINT_TYPE_OPEN, key));                
             }
@@ -256,6 +308,7 @@
         public void UnlockedRollback()
         {
             withdrawn = false;
+            withdrawnRefCounts.Clear();
             if (hintFile != null)
             {
                 hintFile.Dispose();
@@ -289,8 +342,9 @@
 
         private void UnlockedAdd(ICollection<Hint> hints)
         {
-            // The overflow check comes first, so a batch that triggers a restart is written into
-            // the new, empty file.
+            // The overflow check comes first, so a batch that triggers a compaction or a restart is
+            // written into the new file. It must also precede ProcessNewHints: a compaction writes
+            // the accounts in memory, and a batch already counted there would be persisted twice.
             HandleHintsOverflow(hints);
             ProcessNewHints(hints);
             hintFile.AppendHints(hints);
@@ -298,8 +352,9 @@
 
         /// <summary>
         /// A configured maximum of 0 disables this check. With a maximum of 1000, 990 hints
-        /// persisted and a batch of 20, the total of 1010 exceeds it. Light scan mode is then set
-        /// and the file restarts with NumHints 0. Hints held in memory are kept.
+        /// persisted and a batch of 20, the total of 1010 exceeds it. The file is then compacted if
+        /// that frees enough room. Otherwise light scan mode is set and the file restarts with
+        /// NumHints 0. Hints held in memory are kept either way.
         /// </summary>
         private void HandleHintsOverflow(ICollection<Hint> hints)
         {
@@ -308,6 +363,11 @@
                 return;
             }
             if (hintFile.NumHints + hints.Count <= MaxPersistedHints)
+            {
+                return;
+            }
+
+            if (CompactHintFile(hints.Count))
             {
                 return;
             }
@@ -316,6 +376,26 @@
                               hints.Count, MaxPersistedHints);
             container.SetLightScanMode();
             StartEmptyHintFile();
+        }
+
+        /// <summary>
+        /// Replaces the volatile file by the live hints, so that repeated opens and closes of the
+        /// same files take no room. Returns false and leaves the file alone if the live hints and
+        /// the incoming ones would fill more than the allowed share of the maximum. With a maximum
+        /// of 1000, a total of 500 is compacted and 501 is not.
+        /// </summary>
+        private bool CompactHintFile(int incomingCount)
+        {
+            var liveHints = CollectLiveHints();
+            if (liveHints.Count + incomingCount > MaxPersistedHints / CompactionShare)
+            {
+                logger.TraceFormat("Too many live hints to compact: live = {0}, Count = {1}", liveHints.Count, incomingCount);
+                return false;
+            }
+
+            logger.TraceFormat("Compacting hint file: NumHints = {0}, live = {1}", hintFile.NumHints, liveHints.Count);
+            RewriteHintFile(liveHints);
+            return true;
         }
 
         /// <summary>
